The helpers in PgSdlUtilities pass on infinity and NaN when their input is degenerate. An empty pixel rectangle gives a projection matrix with non-finite elements. A UI scale multiplier of zero gives an infinite or NaN UI rectangle, and a negative one gives a negative size. An infinite display scale or a non-finite refresh rate from SDL is returned as it is.

The matrix should always be finite, with an empty axis collapsed onto its starting clip edge. An unusable multiplier should be ignored, and unusable SDL values should fall back to a scale of 1 or 60 Hz. Results for valid input, including mirrored rectangles, must stay the same.

PixelSpaceToViewPort divides 2 by screenWidth and by screenHeight without looking at either value. Its own summary admits that a zero width or height makes the division produce infinity. That describes the weakness but does not handle it, because the infinity goes straight into the matrix and from there into every vertex that is multiplied by it.

The translation makes the result worse. For the rectangle 0,0 to 0,600, scaleX is infinity and translateX is -1 - 0 × infinity, which is NaN. For a rectangle whose left and right edges are both 100, translateX is minus infinity instead. The caller therefore gets different kinds of broken matrix depending on where the empty rectangle lies.

An empty rectangle is not an exotic input. A minimised window probably reports a pixel size of 0 by 0 on some platforms, and GetUiRect then returns a rectangle with no extent. If a renderer builds its projection from that rectangle, which still has to be checked, it reaches this case without any mistake of its own.

GetUiRect has a second problem of the same kind. It multiplies the display scale by uiScaleMultiplier and divides the pixel size by the product. With 2560×1600 pixels, a display scale of 2 and a multiplier of 0, the result is infinity by infinity. With a window of 0 by 0 pixels, the same multiplier gives NaN. A multiplier of -1 gives -1280 by -800, which is finite but makes no sense as a UI area.

The two SDL queries have narrower gaps. GetWindowDisplayScale accepts any displayScale above 0, so NaN already falls through to 1, but positive infinity passes. The refresh rate check is written the other way round, as RefreshRate <= 0. That comparison is false for NaN, so both NaN and positive infinity are returned as refresh rates. SDL probably never reports such values in practice, but both functions already promise a fallback for unusable values, and the check should cover all of them.

For the matrix, I have to decide what an empty axis means. I choose to collapse it: the scale becomes 0 and every coordinate lands on the clip edge where the axis starts. The geometry then has no area, so nothing is rasterised, which is a sensible picture of an empty rectangle. Throwing an exception would turn a minimised window into a crash. Returning the identity matrix would treat pixel coordinates as clip coordinates and could draw a stray shape.

Another option is to treat an empty extent as one pixel, which keeps the matrix invertible. I reject it because it invents a size that the caller did not pass, and geometry would still be scaled by 2 per pixel. The price of collapsing is that the matrix is singular, so code that inverts it would have to handle that. The present matrix with infinity or NaN in it is no better for such code.

I check the computed scale and offset rather than comparing the extent with 0. An extent can be non-zero and still so small that 2 divided by it overflows a float, and an edge that is NaN or infinite can spoil the offset even when the scale looks harmless. Checking both results with float.IsFinite covers all of these cases with one condition. A negative extent still gives a finite scale, so a flipped rectangle keeps its mirrored mapping.

Both axes need the same rule, so I put the calculation into one private helper, MapAxisToClipSpace, which maps the first edge to -1 and the second to 1. The Y axis has to run the other way. The present code handles that with a negated M22 and a translateY of 1 + screenTop × scaleY. Negating the helper's offset of -1 - screenTop × scaleY gives exactly the same float, because rounding to nearest is symmetric around zero. Valid rectangles therefore produce the same numbers as before.

With the new lines, the rectangle 0,0 to 0,600 gives a scaleX of 0 and a translateX of -1, while scaleY is still 1/300 and translateY is still 1. The rectangle 0,0 to 800,600 still gives 0.0025, -1, 1/300 and 1. Only the empty axis changes, and the other one stays usable.

For the scalar values, a small PositiveFiniteOr helper returns the value if it is finite and above 0, and the fallback otherwise. The refresh rate uses it with 60 and the display scale uses it with 1. A null window handle still gets 1 without a call to SDL. PgSdlHost and PgSdlWindow simply forward these results, so they need no change of their own.

In GetUiRect I apply the check to the product rather than to the multiplier, with the plain display scale as the fallback. The display scale is positive and finite by then, so an unusable product means that the multiplier is zero, negative or not finite, or that the multiplication overflowed or underflowed to zero. In the example with a multiplier of 0, the rectangle becomes 1280×800, as if the multiplier were 1. I set no lower limit for valid multipliers, so an absurdly small positive one can still overflow the division. Any limit would be an arbitrary policy that does not belong in this helper.

One neighbour deserves attention. PgSdlInput multiplies GetWindowDisplayScale by uiScaleMultiplier itself, so with an invalid multiplier its scale would no longer correspond to the rectangle from GetUiRect. With a multiplier of 0 that scale is already 0 today and is useless as a divisor, so nothing that works now is lost. Whether the input side should apply the same rule is a separate question that still has to be checked.

A test can cover PixelSpaceToViewPort without a window. It should pin the 800 by 600 values, a mirrored rectangle, an empty width with a normal height, an empty rectangle away from the origin, and NaN or infinite edges, and it should assert that every element is finite in each case. GetUiRect needs a real window, so a test there should compare multipliers of 0, -1 and NaN with the result for 1. The comments also have to state the new behaviour, since the summary's sentence about infinity is no longer the whole truth.

@@ -3,7 +3,9 @@
  * to the engine's Key values, and build a matrix from a pixel rectangle to clip space. They also
  * read a window's display refresh rate, display scale and scaled UI rectangle. The window queries
  * fall back to 60 Hz or a scale of 1 when SDL reports nothing usable, and GetUiRect builds on
- * GetWindowDisplayScale.
+ * GetWindowDisplayScale. Empty rectangles, and scales or rates that are zero, negative, infinite
+ * or NaN, are replaced by usable values here, so that they do not spread into matrices and
+ * layouts.
  */
 using System.Numerics;
 using SDL3;
@@ -152,24 +154,28 @@
     /// Uses System.Numerics' row-vector layout, with translation in M41 and M42. Example: a 0,0 to
     /// 800,600 rectangle gives scaleX 0.0025 and scaleY 1/300, so x = 800 maps to 800 × 0.0025 − 1
     /// = 1 and y = 600 maps to −600/300 + 1 = −1. A zero width or height makes the float division
-    /// produce infinity.
+    /// produce infinity, so such an axis is collapsed instead.
+    /// <para>
+    /// A collapsed axis has a scale of 0, and every coordinate lands on the clip edge where the
+    /// axis starts: x = -1 or y = 1. The same happens when an edge is NaN, when the left or top
+    /// edge is infinite, or when the extent is so small that its scale does not fit in a float.
+    /// The other axis keeps its normal mapping, and every element of the matrix is finite for
+    /// every input.
+    /// </para>
+    /// <para>
+    /// A negative width or height is valid input and mirrors the axis.
+    /// </para>
     /// </summary>
     public static System.Numerics.Matrix4x4 PixelSpaceToViewPort(float screenLeft, float screenTop, float screenRight, float screenBottom)
     {
-        float screenWidth = screenRight - screenLeft;
-        float screenHeight = screenBottom - screenTop;
-
-        const float viewWidth = 2.0f;
-        const float viewHeight = 2.0f;
-
-        float scaleX = viewWidth / screenWidth;
-        float scaleY = viewHeight / screenHeight;
-
-        // Translation: map screenLeft->-1, screenTop->1
-        float translateX = -1.0f - screenLeft * scaleX;
-        // With M22 negated, y = screenTop maps to −top × scaleY + 1 + top × scaleY = 1, so pixel Y
-        // grows downward while clip Y grows upward.
-        float translateY = 1.0f + screenTop * scaleY;
+        // Each axis is checked on its own, so an empty width does not disturb Y and vice versa.
+        var (scaleX, translateX) = MapAxisToClipSpace(screenLeft, screenRight);
+        var (scaleY, offsetY) = MapAxisToClipSpace(screenTop, screenBottom);
+
+        // The helper maps screenTop to -1 and screenBottom to 1. Pixel Y grows downward while clip
+        // Y grows upward, so both the scale (in M22) and the offset are negated, which maps
+        // screenTop to 1 and screenBottom to -1.
+        float translateY = -offsetY;
 
         var matrix = System.Numerics.Matrix4x4.Identity;
         matrix.M11 = scaleX;
@@ -179,6 +185,33 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Returns the scale and offset that map start to -1 and end to 1, so that a coordinate c lands
+    /// on c * Scale + Offset. Without a finite solution the axis is collapsed onto -1.
+    /// </summary>
+    private static (float Scale, float Offset) MapAxisToClipSpace(float start, float end)
+    {
+        // Clip space runs from -1 to 1.
+        const float clipExtent = 2.0f;
+
+        float scale = clipExtent / (end - start);
+        float offset = -1.0f - start * scale;
+
+        // The results are checked rather than the extent. This covers equal edges, NaN or infinite
+        // edges, and extents so small that the division or the multiplication overflows.
+        if (!float.IsFinite(scale) || !float.IsFinite(offset))
+        {
+            return (0.0f, -1.0f);
+        }
+
+        return (scale, offset);
+    }
+
+    /// <summary>
+    /// Returns the desktop refresh rate in Hz of the display that holds the window. The result is
+    /// always positive and finite: it is 60 when the display or its mode cannot be read, and when
+    /// SDL reports a rate that is zero, negative, infinite or NaN.
+    /// </summary>
     public static float GetDisplayRefreshRateForWindow(nint windowHandle)
     {
         // SDL display IDs are non-zero, so 0 signals failure and SDL.GetError holds the reason.
@@ -196,26 +229,22 @@
             return 60;
         }
 
-        // A refresh rate of zero or less means SDL does not know it, and 60 is used instead.
-        return displayModeOpt.Value.RefreshRate <= 0 ? 60 : displayModeOpt.Value.RefreshRate;
+        // A refresh rate of zero or less means SDL does not know it, and 60 is used instead. The
+        // same goes for NaN and infinity, which would break any frame time derived from the rate.
+        return PositiveFiniteOr(displayModeOpt.Value.RefreshRate, 60.0f);
     }
 
     public static float GetWindowDisplayScale(nint windowHandle)
     {
-        float scale = 1.0f;
-
-        // A null handle or a non-positive scale from SDL falls through to a scale of 1.
-        if (windowHandle != IntPtr.Zero)
-        {
-            float displayScale = SDL.GetWindowDisplayScale(windowHandle);
-
-            if (displayScale > 0.0f)
-            {
-                return displayScale;
-            }
-        }
-
-        return scale;
+        // A null handle has no display to ask about, so SDL is not called for it.
+        if (windowHandle == IntPtr.Zero)
+        {
+            return 1.0f;
+        }
+
+        // A scale from SDL that is not positive and finite is replaced by 1, so callers can always
+        // divide by the result.
+        return PositiveFiniteOr(SDL.GetWindowDisplayScale(windowHandle), 1.0f);
     }
 
     public static RalnoNia.PgRect GetUiRect(nint windowHandle, float uiScaleMultiplier = 1.0f)
@@ -223,7 +252,24 @@
         // The pixel size is divided by display scale times multiplier. Example: 2560×1600 pixels
         // at scale 2 gives 1280×800, and a multiplier of 1.25 turns that into 1024×640.
         SDL.GetWindowSizeInPixels(windowHandle, out int width, out int height);
-        float scale = GetWindowDisplayScale(windowHandle) * uiScaleMultiplier;
+        float displayScale = GetWindowDisplayScale(windowHandle);
+
+        // A multiplier that is zero, negative, infinite or NaN is ignored, as if it were 1. The
+        // product is checked rather than the multiplier, so that a product which overflows or
+        // underflows to zero is caught as well. Example: 2560×1600 pixels at scale 2 with a
+        // multiplier of 0 gives 1280×800.
+        float scale = PositiveFiniteOr(displayScale * uiScaleMultiplier, displayScale);
+
+        // A window without any pixels gives an empty rectangle, which PixelSpaceToViewPort accepts.
         return new PgRect(0, 0, width / scale, height / scale);
     }
+
+    /// <summary>
+    /// Returns value if it is finite and greater than 0, otherwise fallback. NaN fails the check
+    /// too. The fallback itself is not checked.
+    /// </summary>
+    private static float PositiveFiniteOr(float value, float fallback)
+    {
+        return float.IsFinite(value) && value > 0.0f ? value : fallback;
+    }
 }
